On the step where the user enters and repeats the new access key, the mismatch warning can contradict the fields. It is recalculated only when the repeat field changes, so correcting the first key leaves a stale warning beside an enabled continue button, and altering the first key after both matched shows no warning. It also appears from the first character of the repeat. Make the warning follow edits to either field, and show it only when the keys really conflict, not while one is merely unfinished. The conditions for continuing must stay as they are.

The screen derives two things from the pair of keys: whether ContinuarCommand may run, and whether NoCoincide is set. The first is re-evaluated from both setters, because Password and PasswordRepetir each call RaiseCanExecuteChanged. The second is computed by ValidarPasswords, which only the PasswordRepetir setter calls. The comment in the Password setter even admits that NoCoincide is not refreshed there. So the two results can describe different moments of the same form.

A concrete sequence shows the harm. With Password "123456" and the repeat "123457", the flag becomes true, correctly. The user notices that the first field was the wrong one and changes it to "123457". CanExecuteContinuarCommand now sees equal, six-character, numeric keys and returns true, but nothing recomputes NoCoincide, so it stays true. The form says that the keys do not match and at the same time lets the user go on with them.

The reverse order is worse for the user. Both fields hold "123456" and the flag is false. The user then alters Password to "123450". The command is disabled because the equality test fails, yet the flag remains false, so the form refuses to advance and gives no reason. Only touching the repeat field brings the explanation up.

The obvious repair is to call ValidarPasswords from the Password setter too, and I do need that call. On its own, though, it would make things noisier. The present test is a plain inequality, so typing the very first "1" into Password while the repeat is still empty would compare "1" with "" and set the flag. Every user would meet a mismatch warning before reaching the second field. The existing test already has a milder form of this: with Password "123456", a repeat of "1" sets the flag until all six characters are in.

So the question that ValidarPasswords asks has to change along with the moments at which it is asked. What the user needs to know is whether the two texts conflict, not whether they are identical yet. I compare the characters at the positions that both fields have reached. If any of them differs, the keys cannot become equal just by typing on, and the flag is set. If none differs, the shorter text is simply an unfinished version of the longer one.

I considered a one-directional prefix rule, where the repeat has to be the beginning of Password. It handles the ordinary top-to-bottom order, but it warns again when the user clears Password and retypes it under a finished repeat: "1" against "123456" would count as a mismatch although the user is on the right track. Treating both fields alike avoids that and fits the aim that the result should not depend on which one was edited last. Waiting until both fields hold six characters would also be quiet, but it would hold back a conflict that is already certain at the second digit.

One length case needs care. With Password "123456" and a repeat of "1234567", no shared position differs, yet the first key is already complete, so this is not unfinished typing. The present inequality reports it, and I want to keep reporting it. Hence, once the shorter text has the full length of a key, any difference in length counts as a mismatch. The input controls probably cap the text at six characters, but the view model should not lean on that.

That rule needs the length of a complete key, which the command condition already holds as a literal 6. Two separate literals could drift apart and leave the warning and the button working to different ideas of a finished key, so I give the number a private constant, LongitudClaveAcceso, and use it in both places. The command condition keeps its meaning: both texts non-empty, equal, of length six and accepted by IsNumeric. I leave that numeric check alone, since it has no part in the warning.

Running the first sequence through the new rule, "123456" against "123457" differs at the sixth position, so the flag is true; changing Password to "123457" recomputes it and it becomes false just as the command becomes available. In the second sequence, "123450" against "123456" sets the flag at once. A repeat of "1" against "123456" now leaves it false, while "13" sets it on the second character.

Empty and null texts fall out naturally. Both setters accept null, so the lengths are read with a null-conditional and a default of zero; with no shared positions the loop never indexes either string, and the result is false. One visible consequence is that clearing the repeat field now clears the warning too, where today an empty repeat beside a filled Password counts as a mismatch. That suits an unfinished entry, and the command stays disabled there anyway because it requires both texts.

NoCoincide therefore shifts slightly in meaning: false no longer implies that the keys are equal, only that no conflict has been found so far. Its comment should say so, so that nobody later uses it in place of the equality test. The implication that matters does hold: whenever the command is enabled the texts are equal, and equal texts never set the flag. Names, types and accessors of the bound properties stay the same. The step that confirms the documentation navigates here with the args class, and the Android fragment is typed on this view model; neither depends on how the flag is worked out, though the layout's use of it is worth a quick check.

A test should set the two properties in different orders and read NoCoincide together with ContinuarCommand.CanExecute. It should pin the correction of Password after a mismatch, the alteration of Password after a match, a partial repeat, a partial Password under a complete repeat, an early wrong digit, and "1234567" against "123456". Filling Password while the repeat is empty deserves its own case, because that is what a bare extra call would break. I would finish by asserting that the flag is false in every state where the command can run.

@@ -36,6 +36,10 @@
     {
         protected override bool IsNonReturnableCheckpoint => true;
 
+        // Characters in a complete access key; shared by the mismatch flag and the continue
+        // condition so that both agree on when a key is finished.
+        private const int LongitudClaveAcceso = 6;
+
         private readonly IAltaTalvotixDirectoManager _altaTalvotixDirectoManager;
         private string _nombre = string.Empty;
         private string _password = string.Empty;
@@ -105,9 +109,10 @@
             get { return _password; }
             set
             {
-                // Only re-evaluates the command; the equality test in CanExecuteContinuarCommand
-                // covers a later change to Password, even though NoCoincide is not refreshed here.
                 SetProperty(ref _password, value);
+                // The first key can be corrected after the second was typed, so the mismatch flag
+                // is recomputed here as well as in PasswordRepetir.
+                ValidarPasswords();
                 ContinuarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -118,26 +123,44 @@
             set
             {
                 SetProperty(ref _passwordRepetir, value);
-                // The mismatch flag is recomputed only when the repeat field changes, not when
-                // Password itself changes.
+                // Same refresh as in Password, so the flag does not depend on which field was
+                // edited last.
                 ValidarPasswords();
                 ContinuarCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Sets NoCoincide whenever the two fields differ, including part-way through typing: with
-        /// Password "123456", typing "1" in the repeat field sets it to true until "123456" is
-        /// complete.
+        /// Refreshes NoCoincide from the current text of both fields. Called from both setters.
         /// </summary>
         private void ValidarPasswords()
         {
-            if (PasswordRepetir != Password)
-            {
-                NoCoincide = true;
-                return;
-            }
-            NoCoincide = false;
+            NoCoincide = ClavesEnConflicto(Password, PasswordRepetir);
+        }
+
+        /// <summary>
+        /// Tells whether the two keys conflict, as opposed to one of them being unfinished: with
+        /// "123456" in one field, "1" in the other is no conflict but "13" is. An empty or null
+        /// field never conflicts.
+        /// </summary>
+        private static bool ClavesEnConflicto(string clave, string claveRepetida)
+        {
+            var longitud = clave?.Length ?? 0;
+            var longitudRepetida = claveRepetida?.Length ?? 0;
+            var comunes = Math.Min(longitud, longitudRepetida);
+
+            // A difference in a position both fields have reached cannot be solved by typing on.
+            for (var i = 0; i < comunes; i++)
+            {
+                if (clave[i] != claveRepetida[i])
+                {
+                    return true;
+                }
+            }
+
+            // Here the shorter text is the beginning of the longer one. That is unfinished typing
+            // unless the shorter one is already a complete key, as in "123456" and "1234567".
+            return comunes >= LongitudClaveAcceso && longitud != longitudRepetida;
         }
         #endregion
 
@@ -185,7 +208,7 @@
         {
             // Requires both fields equal, exactly 6 characters and parseable as an int; "012345"
             // passes, "12a456" and "12345" do not.
-            return (!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(PasswordRepetir) && Password == PasswordRepetir && Password.Length == 6 && IsNumeric());
+            return (!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(PasswordRepetir) && Password == PasswordRepetir && Password.Length == LongitudClaveAcceso && IsNumeric());
         }
 
         /// <summary>
@@ -218,8 +241,10 @@
         }
 
         /// <summary>
-        /// Only ValidarPasswords writes this flag, and CanExecuteContinuarCommand does not read it;
-        /// it only reports the mismatch.
+        /// Only ValidarPasswords writes this flag, after an edit to either field, and
+        /// CanExecuteContinuarCommand does not read it; it only reports the mismatch. False does
+        /// not mean that the keys are equal: it is also false while one of them is still
+        /// unfinished.
         /// </summary>
         private bool noCoincide;
         public bool NoCoincide
